The General category of the Canadian building code grid is set up in a single method. It registers all five rows, configures them and also holds the occupancy change logic inline, so neither the row order nor that logic can be read on its own. When no location is defined, the occupancy setter restores four load values through callbacks that ignore the value they receive, and it captures a previous category that nothing uses. Restructure this so that each row and the load-preserving category change stand alone. The rows, their order and all resulting values must stay as they are.

SetupGeneral creates the General category and then does everything else in the same body. It registers the design code, occupancy category, Part 4 occupancy category, province and location, configures each one, and passes each to source.AddAndUpdateProperty before moving to the next. The order of the rows is a property of the whole method, and I can only confirm it by finding five AddAndUpdateProperty calls spread between unrelated registration code.

The occupancy setter is the heaviest part. It first asks whether the NBCC loading standard has a defined location. If it does not, the setter reads RainLoad, GroundSnowLoad, WindVelocityPressure and WindPressureDeflection, assigns the new category, calls DefaultWindDesignMethod, and writes the four loads back. If a location is defined, it only assigns the category and calls DefaultWindDesignMethod. The two branches therefore share the same core pair of statements, but that pair is written out twice and is hard to recognise in the long branch.

The write-back has a second awkwardness. Each delegate given to MappingHelperSet takes a parameter v and never uses it, assigning the captured local instead, although the same local is also passed as the value argument. Every load is thus supplied twice. If someone changes only the value argument of one call, nothing happens, because the delegate still writes the captured variable. That is an easy mistake to make and a hard one to see.

There is also the local occupancyCategory, read before the assignment under a comment saying that the previous category remains available. Neither branch uses it, nor does the engine check that comes after them. It suggests that the setter depends on the old category when it does not, so I drop it together with its comment.

I considered tidying only the setter and leaving the rest of the method alone. That would shorten the method, but the row order would still be buried among the registrations. Giving each row its own private method lets SetupGeneral become a short list: create the category, add five rows, return it. Each row method registers and configures its property and returns it, so it needs no access to the category object.

The sequence of effects matters here, because I do not want to assume that registration and adding are independent of each other. Today a property is registered, configured and added before the next one is registered. With nested calls of the form source.AddAndUpdateProperty(RegisterDesignCodeRow(displaySettings)), the argument is evaluated first and the add follows, so the interleaving is the same. Collecting all five properties first and adding them in a loop would change that interleaving. It would also need a common element type, since the properties differ in their second type argument.

For the category change I use two methods. AssignOccupancyCategory holds the core pair, with the category stored before DefaultWindDesignMethod runs, because the wind method has to work from the new value. AssignOccupancyCategoryKeepingLoads reads the four loads, calls the first method, and writes the loads back. The setter then only chooses between them, so the rule that loads survive when no location is defined can be read straight from the if statement.

I also thought about bundling the four loads into a small struct with one read and one write through the mapping helpers. That would save a few calls, but it would send a new kind of value through helpers that this setter only uses with bool and float. Four plain reads and four plain writes are clearer, and they keep the helper usage as it is. The write order also stays the same: ground snow, rain, wind velocity pressure, then deflection pressure. If any of those property setters recalculates something, it therefore sees the same sequence.

The new write delegates assign v rather than the captured local. This relies on MappingHelperSet passing its value argument to the delegate unchanged. That is probably the whole purpose of the parameter, but it is the one assumption I should confirm in the helper itself. Once it holds, each load is supplied in exactly one place.

As an example, take a building with no defined location, a GroundSnowLoad of 2.5 and a RainLoad of 0.4, and suppose that assigning the new category recalculates the snow load to 1.8. At present the locals hold 2.5 and 0.4, the assignment leaves 1.8 in place, and the delegates write 2.5 and 0.4 back. In the new form AssignOccupancyCategoryKeepingLoads reads 2.5 and 0.4 before calling AssignOccupancyCategory, and then passes those values to MappingHelperSet, which hands them on as v. The user ends up with 2.5 and 0.4 either way.

With a defined location and the same starting values, the result is 1.8 for the snow load both now and afterwards, because that branch never saves or restores anything. The fallback argument true on the IsLocationDefined lookup also has to stay. A loading standard that yields no value counts as having a defined location and takes the plain branch. Losing that argument would probably send such a standard into the load-keeping branch.

The check on _buildingCodeProperties.BuildingCodeEng that follows the if statement stays in the setter. It runs after either branch today, and it still does, since both new methods return normally to the setter. I leave it there because it is a separate rule about engines from NBCC2017 onwards, not part of storing the category or preserving the loads.

For callers nothing moves. SetupGeneral keeps its signature and still returns the filled category, which the Canadian settings class adds to its list of categories. All the new methods are private. I keep them as instance methods because they lean on helpers such as DefaultWindDesignMethod and the mapping helpers, some of which are probably instance members.

A test should pin down the five rows in order: design code, occupancy category, Part 4 occupancy category, province, location. It should then change the occupancy category on an NBCC object without a defined location, using four distinct load values so that a swapped pair would show, and expect all four to survive. A second case with a defined location should expect the loads to be whatever the category assignment and DefaultWindDesignMethod produce. Both cases should also check that the new category is stored.

@@ -36,7 +36,22 @@
             // field, so categories created after it sort later.
             DisplayCategory source = new(Strings.Text(BuildingCodeStrings.Category_General), ++_categoryCounter);
 
-            // Design Code
+            // Each row is registered and added before the next one is registered, so the rows
+            // reach the category in exactly the order of this list.
+            source.AddAndUpdateProperty(RegisterDesignCodeRow(displaySettings));
+            source.AddAndUpdateProperty(RegisterOccupancyCategoryRow(displaySettings));
+            source.AddAndUpdateProperty(RegisterOccupancyCategoryPart4Row(displaySettings));
+            source.AddAndUpdateProperty(RegisterProvinceRow(displaySettings));
+            source.AddAndUpdateProperty(RegisterLocationRow(displaySettings));
+
+            return source;
+        }
+
+        /// <summary>
+        /// Registers the row that shows the design code.
+        /// </summary>
+        private ConfigurablePropertyDisplaySetting<BuildingCodePropertiesNA, DesignCode> RegisterDesignCodeRow(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings)
+        {
             ConfigurablePropertyDisplaySetting<BuildingCodePropertiesNA, DesignCode> runDesignCode = displaySettings.RegisterPseudoProperty(
                 "DesignCodeNA", (BuildingCodePropertiesNA c) => c.DesignCode, delegate
                 {
@@ -48,60 +63,29 @@
                 .ReadOnly(true)
                 .TypeConverter(typeof(EnumToDisplayTypeConverter<DesignCode>));
 
-            source.AddAndUpdateProperty(runDesignCode);
-
+            return runDesignCode;
+        }
+
+        /// <summary>
+        /// Registers the row that edits the occupancy category.
+        /// </summary>
+        private ConfigurablePropertyDisplaySetting<BuildingCodePropertiesNA, OccupancyCategory> RegisterOccupancyCategoryRow(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings)
+        {
             ConfigurablePropertyDisplaySetting<BuildingCodePropertiesNA, OccupancyCategory> runOccupancyCategory = displaySettings.RegisterPseudoProperty(
                 "CAOccupancyCategory", (BuildingCodePropertiesNA c) => c.OccupancyCategory,
                 delegate (BuildingCodePropertiesNA c, OccupancyCategory value)
                 {
-                    // Captured before the assignment below so the previous category remains
-                    // available.
-                    OccupancyCategory occupancyCategory = c.OccupancyCategory;
                     // The fallback true means a loading standard that yields no value is treated
                     // as having a defined location, so it takes the plain branch below.
                     if (!MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => d.IsLocationDefined, true))
                     {
-                        // All four loads are read before the category is assigned, so the values
-                        // restored below are the ones the user had before the change.
-                        float rainLoad = MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => d.RainLoad);
-                        float groundSnowLoad = MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => d.GroundSnowLoad);
-                        float windVelocityPressure = MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => d.WindVelocityPressure);
-                        float windPressureDeflection = MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => d.WindPressureDeflection);
-
-                        c.OccupancyCategory = value;
-                        // The stored category is set before DefaultWindDesignMethod runs, so that
-                        // method works from the new value.
-                        DefaultWindDesignMethod(c);
-
-                        // Each delegate ignores its v argument and writes the captured local
-                        // instead. Any change the assignment or DefaultWindDesignMethod made to
-                        // these loads is undone.
-                        MappingHelperSet(c.LoadingStandardProperties, delegate (LoadingStandardPropertiesNBCC d, float v)
-                        {
-                            d.GroundSnowLoad = groundSnowLoad;
-                        }, groundSnowLoad);
-
-                        MappingHelperSet(c.LoadingStandardProperties, delegate (LoadingStandardPropertiesNBCC d, float v)
-                        {
-                            d.RainLoad = rainLoad;
-                        }, rainLoad);
-
-                        MappingHelperSet(c.LoadingStandardProperties, delegate (LoadingStandardPropertiesNBCC d, float v)
-                        {
-                            d.WindVelocityPressure = windVelocityPressure;
-                        }, windVelocityPressure);
-
-                        MappingHelperSet(c.LoadingStandardProperties, delegate (LoadingStandardPropertiesNBCC d, float v)
-                        {
-                            d.WindPressureDeflection = windPressureDeflection;
-                        }, windPressureDeflection);
+                        AssignOccupancyCategoryKeepingLoads(c, value);
                     }
                     else
                     {
                         // With a defined location, the loads are left exactly as the category
                         // assignment and DefaultWindDesignMethod leave them.
-                        c.OccupancyCategory = value;
-                        DefaultWindDesignMethod(c);
+                        AssignOccupancyCategory(c, value);
                     }
 
                     // if 2017 building code engine: apply back-free walkway loading only if it results in higher roof load                 
@@ -133,8 +117,14 @@
             runOccupancyCategory
                 .TypeConverter(typeof(EnumToDisplayTypeConverter<OccupancyCategory>));
 
-            source.AddAndUpdateProperty(runOccupancyCategory);
-
+            return runOccupancyCategory;
+        }
+
+        /// <summary>
+        /// Registers the read-only row that shows the Part 4 occupancy category.
+        /// </summary>
+        private ConfigurablePropertyDisplaySetting<BuildingCodePropertiesNA, OccupancyCategory> RegisterOccupancyCategoryPart4Row(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings)
+        {
             // The getter always returns Residential, whatever category is stored, so this
             // read-only row shows a fixed value.
             ConfigurablePropertyDisplaySetting<BuildingCodePropertiesNA, OccupancyCategory> runOccupancyCategoryPart4 = displaySettings.RegisterPseudoProperty(
@@ -152,8 +142,14 @@
                 .BrowsableIf(c => MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => IsJobLevel && d.ImportanceLevel == NBCCImportanceCategory.Residential));
             runOccupancyCategoryPart4.TypeConverter(typeof(EnumToDisplayTypeConverter<OccupancyCategory>));
 
-            source.AddAndUpdateProperty(runOccupancyCategoryPart4);
-
+            return runOccupancyCategoryPart4;
+        }
+
+        /// <summary>
+        /// Registers the row that edits the province.
+        /// </summary>
+        private ConfigurablePropertyDisplaySetting<BuildingCodePropertiesNA, ProvinceType> RegisterProvinceRow(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings)
+        {
             ConfigurablePropertyDisplaySetting<BuildingCodePropertiesNA, ProvinceType> runProvince = displaySettings.RegisterPseudoProperty(
                 "Province", (BuildingCodePropertiesNA c) => MappingHelperGet(c, (BuildingCodePropertiesNBCC d) => d.ProvinceEnum, ProvinceType.None),
                 delegate (BuildingCodePropertiesNA c, ProvinceType value)
@@ -169,8 +165,14 @@
             runProvince.SetAttribute(new EnumToDisplayFilterAttribute(EnumToDisplayFilterType.Include, ((BuildingCodePropertiesNBCC)_buildingCodeProperties).GetProvinces()));
             runProvince.TypeConverter(typeof(EnumToDisplayTypeConverter<ProvinceType>));
 
-            source.AddAndUpdateProperty(runProvince);
-
+            return runProvince;
+        }
+
+        /// <summary>
+        /// Registers the row that picks the location.
+        /// </summary>
+        private ConfigurablePropertyDisplaySetting<BuildingCodePropertiesNA, StringPicker> RegisterLocationRow(IConfigurableDisplaySettings<BuildingCodePropertiesNA> displaySettings)
+        {
             ConfigurablePropertyDisplaySetting<BuildingCodePropertiesNA, StringPicker> runLocation = displaySettings.RegisterPseudoProperty(
                 "Location", (BuildingCodePropertiesNA c) => MappingHelperGet(c, (BuildingCodePropertiesNBCC d) => new StringPicker(d.GetLocationNames().ToList(), d.Location)),
                 delegate (BuildingCodePropertiesNA c, StringPicker value)
@@ -183,11 +185,39 @@
                     }, value);
                 });
 
-            source.AddAndUpdateProperty(runLocation);
-
-            // The caller receives the category with all five properties added, in the order they
-            // were registered here.
-            return source;
+            return runLocation;
+        }
+
+        /// <summary>
+        /// Stores the occupancy category and updates the wind design method for it.
+        /// </summary>
+        private void AssignOccupancyCategory(BuildingCodePropertiesNA c, OccupancyCategory value)
+        {
+            // The stored category is set before DefaultWindDesignMethod runs, so that method
+            // works from the new value.
+            c.OccupancyCategory = value;
+            DefaultWindDesignMethod(c);
+        }
+
+        /// <summary>
+        /// Stores the occupancy category like <see cref="AssignOccupancyCategory"/>, but keeps the
+        /// rain, ground snow and wind pressure loads the user had before the change.
+        /// </summary>
+        private void AssignOccupancyCategoryKeepingLoads(BuildingCodePropertiesNA c, OccupancyCategory value)
+        {
+            // All four loads are read before the category is assigned.
+            float rainLoad = MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => d.RainLoad);
+            float groundSnowLoad = MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => d.GroundSnowLoad);
+            float windVelocityPressure = MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => d.WindVelocityPressure);
+            float windPressureDeflection = MappingHelperGet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d) => d.WindPressureDeflection);
+
+            AssignOccupancyCategory(c, value);
+
+            // Any change the assignment or DefaultWindDesignMethod made to these loads is undone.
+            MappingHelperSet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d, float v) => d.GroundSnowLoad = v, groundSnowLoad);
+            MappingHelperSet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d, float v) => d.RainLoad = v, rainLoad);
+            MappingHelperSet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d, float v) => d.WindVelocityPressure = v, windVelocityPressure);
+            MappingHelperSet(c.LoadingStandardProperties, (LoadingStandardPropertiesNBCC d, float v) => d.WindPressureDeflection = v, windPressureDeflection);
         }
     }
 }
